In the calculated-results table of the report, the last four rows (days lost per accident, accident level, risk level and risk valuation) are each built by their own long copy of the same steps. Only the label and the value differ. A layout correction has to be repeated four times, and one missed copy would leave the rows looking different. Have the shared layout of these four rows described in a single place. The generated document must stay exactly as it is today: same texts, order, widths, wrapping, centring and table style, with or without a style id.

The last four rows of this table are one piece of code written out four times. Each starts a fresh `tr` and `tcpBase`, puts a `NoWrap` into `tcpBase`, fetches a label, builds a label cell 1500 wide and a value cell 700 wide, checks both cells for properties, copies the `NoWrap` when `styleId` is not empty, centres both cells, appends them, sets the table style and appends the row. Comparing the four, only two things vary: the translated label and the field read from the first item of `LstExecutionCaluculationResult`.

That is the weakness. The widths, the ten trailing spaces, the condition on `styleId` and the centring are decisions about the table, yet they are stated once per row. Someone who widens the value column has to find every copy, and nothing complains if one is forgotten. The copies also hide the real content, which is a short list of pairs: days lost, accident level, risk level, risk valuation.

I want one private method that takes the table, the style id, the label and the value, and appends a finished row. Each of the four places then keeps its `Translation.GetString` call and hands the result over. I leave the translation calls where they are because the key and the Portuguese fallback text are what identify the row, and they read well next to the row's own comment.

I considered a loop over label and value pairs inside the existing method. It would also remove the repetition, but the pairs need an array or list of some holder type, and the comments attached to single rows would lose their natural place. A method with four plain calls keeps the fixed order visible and keeps the row headings such as "Fourth Result" where they are.

I limit this to these four rows on purpose. The comments in the days-lost row say that the dependence on `styleId` starts "from this row on", so the earlier data rows evidently follow a different rule for `NoWrap`. Bringing them in would need a switch for that rule, and probably another for alignment. Such switches would make the shared method harder to read than the four calls it serves.

The value parameter needs some thought, because the fields probably do not all share one type: two have names that suggest text, the others look numeric. Today each is concatenated directly with `"".PadLeft(10)`. Taking the value as `object` and concatenating it the same way gives the same text, since concatenation uses the value's own string form and treats null as empty. I do no formatting in the new method, so no decimal separator or rounding can change.

Take a days-lost value of 12 and a style id of "Calc". At present the label cell holds the translated label followed by ten spaces, has width 1500, carries `NoWrap` and is centred; the value cell holds "12" followed by ten spaces, has width 700 and is centred. With the shared method the label arrives as `strResult2`, the value as 12, and the same two cells come out with the same properties in the same order: width, then `NoWrap`, then vertical alignment.

Now take an empty style id and an accident level that is null. Today the check on `styleId` fails, so the label cell gets no `NoWrap`, while both cells are still centred, and the value text is just ten spaces. The new method keeps the condition around `NoWrap` alone and sets the alignment outside it, so the result is again the same. It would be easy to make `NoWrap` unconditional while tidying, and that would be a change in the document nobody asked for.

Several steps in the copies do nothing and need not travel with them. The null checks on `TableCellProperties` come right after both cells are constructed with a properties child, so they never fire. The `tp` object receives a style and a width but is never attached to the table in these rows. `tcpBase` exists only so that its one `NoWrap` can be cloned into the label cell. Appending a new `NoWrap` directly has the same effect with less to follow.

The style assignment is different, because it does touch the table. Each row sets `TableStyle` on the table's own properties, to the same `styleId` every time. I keep that assignment in the shared method, so every row goes on doing what it does now. The clone is unnecessary there: it exists because `tableStyle2` already belongs to `tp`, and a freshly created style element has no parent. Whether the style should be set only once for the whole table is a separate question that would reach beyond these four rows.

Ordering deserves a check too. The present rows are appended to `table` one after another, and the new method appends its row before it returns, so four calls in the same sequence give the same sequence of rows. The risk-valuation row is still complete before the finished table goes into the document. Its comment about being the last row therefore stays true, and I keep it directly above the call.

A few comments would become wrong if left alone. The file header speaks of "the one static method", and there will be two, so it should speak of the public one. The note on `tr` says it is reassigned before each data row, which will hold only for the first four. The remark that `tcpBase` is used "as in every row" should refer to the rows above it. The explanation of the `styleId` condition moves to the shared method, where the condition will live.

For callers nothing moves. `CheckListExecutionCalculationPrinting` keeps its name and its parameters, and I know the document-building part of the program passes it an element, a list of results, the report type and a description. The new method is private and static, so it adds nothing to what other classes can reach, although the class is partial and I should confirm that no other part already uses the chosen name with the same parameters.

A test worth having would build the table twice, once with a style id and once with an empty one, and inspect the last four rows. It should pin the label and value texts including the ten spaces, the widths 1500 and 700, `NoWrap` on the label only when the id is present and never on the value, and centring on both cells. It should also check that the table properties hold exactly one style element. Running the same checks before and after the work would be the most direct proof that the output is untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-column Word table of calculated indicators and inserts it into an Open XML document
- * just ahead of a placeholder element. The one static method reads only the first item of the
+ * just ahead of a placeholder element. The public method reads only the first item of the
  * result list and translates each row label. It writes a caption row spanning both columns, then
  * eight label/value rows in a fixed order. The caption number comes from tblcount, which is kept
  * outside the method and incremented by it, so table numbers depend on the order in which report
@@ -53,8 +53,9 @@
 new Word.TableLook() { Val = "04A0" }));
             // The lookup may return an empty or null id.
             string styleId = StyleSource.GetTableStyleId("TableCalculation1");
-            // tr holds the caption row first. It is reassigned to a fresh row before each data
-            // row, and each finished row is appended to table before that reassignment.
+            // tr holds the caption row first. It is reassigned to a fresh row before each of the
+            // first four data rows, and each finished row is appended to table before that
+            // reassignment. The last four rows are built by AppendCalculationResultRow.
             Word.TableRow tr = new Word.TableRow();
             Word.Paragraph para = new Word.Paragraph();
             // The counter is raised before the caption is built, so the caption shows the new
@@ -231,7 +232,7 @@
 
             //Second Result
             tr = new Word.TableRow();
-            // As in every row, the tcpBase built here is used only for this row's label cell. The
+            // As in the rows above, the tcpBase built here serves only this row's label cell. The
             // value cell never receives NoWrap, so a long value may wrap inside its 700 dxa.
             tcpBase = new Word.TableCellProperties();
             string strResult1 = Translation.GetString("lblEaps_IncidenceRateMortal", "Taxa de Incidência Mortal (TiM)");
@@ -260,145 +261,26 @@
             table.Append(tr);
 
             //Third Result
-            tr = new Word.TableRow();
-            tcpBase = new Word.TableCellProperties();
-            // From this row on, NoWrap is added before the style check. The settings are copied
-            // only inside that check, so with an empty style id the label cell gets no NoWrap.
-            tcpBase.Append(new Word.NoWrap());
             string strResult2 = Translation.GetString("lblEaps_NoofdayslostperAccident", "Nº de dias perdidos por acidente");
-            tc = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "1500", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(strResult2 + "".PadLeft(10), false, false, false));
-            tcValue = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "700", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(LstExecutionCaluculationResult[0].dbbavgTempDisablityDays + "".PadLeft(10), false, false, false)); //value
-            // From this row on, only the label's NoWrap depends on styleId. The widths, text and
-            // vertical centring are the same whether or not an id exists.
-            if (tc.TableCellProperties == null)
-                tc.TableCellProperties = new Word.TableCellProperties();
-            if (tcValue.TableCellProperties == null)
-                tcValue.TableCellProperties = new Word.TableCellProperties();
-            if (!string.IsNullOrEmpty(styleId))
-            {
-                // The settings are copied only when a style id exists. The vertical
-                // alignment below is set in both cases.
-                tc.TableCellProperties.Append(tcpBase.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            //CRC_74824 CELL BEGINS
-            tc.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            // The value cell is centred whatever styleId holds. With an empty id, this row's two
-            // cells therefore differ from the earlier rows only by the missing NoWrap on the
-            // label.
-            tcValue.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            //CRC_74824 CELL ENDS
-            tr.Append(tc);
-            tr.Append(tcValue);
-            //Style Sheet Settings
-            tp = new Word.TableProperties();
-            tableStyle2 = new Word.TableStyle() { Val = styleId };
-            tp.Append(tableStyle2);
-            tp.Append(new Word.TableWidth() { Width = "9500", Type = Word.TableWidthUnitValues.Dxa });
-            table.GetFirstChild<Word.TableProperties>().TableStyle = (Word.TableStyle)tableStyle2.CloneNode(true);
-            table.Append(tr);
+            AppendCalculationResultRow(table, styleId, strResult2, LstExecutionCaluculationResult[0].dbbavgTempDisablityDays);
 
             //Fourth Result
-            tr = new Word.TableRow();
-            tcpBase = new Word.TableCellProperties();
-            tcpBase.Append(new Word.NoWrap());
             string strResult3 = Translation.GetString("lblEaps_LevelAccident", "Nível de sinistralidade");
-            tc = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "1500", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(strResult3 + "".PadLeft(10), false, false, false));
             // dbStrAccidentLevel is concatenated in the same way as the numeric values, so a null
             // prints as empty text before the ten spaces.
-            tcValue = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "700", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(LstExecutionCaluculationResult[0].dbStrAccidentLevel + "".PadLeft(10), false, false, false)); //value
-            if (tc.TableCellProperties == null)
-                tc.TableCellProperties = new Word.TableCellProperties();
-            if (tcValue.TableCellProperties == null)
-                tcValue.TableCellProperties = new Word.TableCellProperties();
-            // Same styleId gate as the days-lost row. With an empty or null id, the label cell
-            // keeps only its width and alignment.
-            if (!string.IsNullOrEmpty(styleId))
-            {
-                tc.TableCellProperties.Append(tcpBase.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            //CRC_74824 CELL BEGINS
-            tc.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            tcValue.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            //CRC_74824 CELL ENDS
-            tr.Append(tc);
-            tr.Append(tcValue);
-            //Style Sheet Settings
-            tp = new Word.TableProperties();
-            tableStyle2 = new Word.TableStyle() { Val = styleId };
-            tp.Append(tableStyle2);
-            tp.Append(new Word.TableWidth() { Width = "9500", Type = Word.TableWidthUnitValues.Dxa });
-            table.GetFirstChild<Word.TableProperties>().TableStyle = (Word.TableStyle)tableStyle2.CloneNode(true);
-            table.Append(tr);
+            AppendCalculationResultRow(table, styleId, strResult3, LstExecutionCaluculationResult[0].dbStrAccidentLevel);
             //Fifth Result
-            tr = new Word.TableRow();
-            tcpBase = new Word.TableCellProperties();
-            tcpBase.Append(new Word.NoWrap());
             string strResult4 = Translation.GetString("lblEaps_LevelOFRisk", "Nível de risco");
             // The fifth row pairs the risk-level label with dbStrRiskLevel and is built exactly
             // like the accident-level row above.
-            tc = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "1500", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(strResult4 + "".PadLeft(10), false, false, false));
-            tcValue = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "700", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(LstExecutionCaluculationResult[0].dbStrRiskLevel + "".PadLeft(10), false, false, false)); //value
-            if (tc.TableCellProperties == null)
-                tc.TableCellProperties = new Word.TableCellProperties();
-            if (tcValue.TableCellProperties == null)
-                tcValue.TableCellProperties = new Word.TableCellProperties();
-            if (!string.IsNullOrEmpty(styleId))
-            {
-                tc.TableCellProperties.Append(tcpBase.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            //CRC_74824 CELL BEGINS
-            tc.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            tcValue.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            //CRC_74824 CELL ENDS
-            tr.Append(tc);
-            tr.Append(tcValue);
-            //Style Sheet Settings
-            tp = new Word.TableProperties();
-            tableStyle2 = new Word.TableStyle() { Val = styleId };
-            tp.Append(tableStyle2);
-            tp.Append(new Word.TableWidth() { Width = "9500", Type = Word.TableWidthUnitValues.Dxa });
-            table.GetFirstChild<Word.TableProperties>().TableStyle = (Word.TableStyle)tableStyle2.CloneNode(true);
-            table.Append(tr);
+            AppendCalculationResultRow(table, styleId, strResult4, LstExecutionCaluculationResult[0].dbStrRiskLevel);
             //Sixth Result
-            tr = new Word.TableRow();
-            tcpBase = new Word.TableCellProperties();
-            tcpBase.Append(new Word.NoWrap());
             string strResult5 = Translation.GetString("lblEaps_RiskValueation", "Valoração do Risco");
-            tc = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "1500", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(strResult5 + "".PadLeft(10), false, false, false));
             // dbRiskLevel is the last value taken from the first list item. Any later items in
             // LstExecutionCaluculationResult are never read.
-            tcValue = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "700", Type = Word.TableWidthUnitValues.Dxa })
-                , getTextObsDetails(LstExecutionCaluculationResult[0].dbRiskLevel + "".PadLeft(10), false, false, false)); //value
-            if (tc.TableCellProperties == null)
-                tc.TableCellProperties = new Word.TableCellProperties();
-            if (tcValue.TableCellProperties == null)
-                tcValue.TableCellProperties = new Word.TableCellProperties();
-            if (!string.IsNullOrEmpty(styleId))
-            {
-                tc.TableCellProperties.Append(tcpBase.ChildElements.Select(e => e.CloneNode(true)));
-            }
-            //CRC_74824 CELL BEGINS
-            tc.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            tcValue.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
-            //CRC_74824 CELL ENDS
-            tr.Append(tc);
-            tr.Append(tcValue);
-            //Style Sheet Settings
-            tp = new Word.TableProperties();
-            tableStyle2 = new Word.TableStyle() { Val = styleId };
-            tp.Append(tableStyle2);
-            tp.Append(new Word.TableWidth() { Width = "9500", Type = Word.TableWidthUnitValues.Dxa });
-            table.GetFirstChild<Word.TableProperties>().TableStyle = (Word.TableStyle)tableStyle2.CloneNode(true);
             // The last row is appended before any insertion, so the table is already complete when
             // it enters the document.
-            table.Append(tr);        
+            AppendCalculationResultRow(table, styleId, strResult5, LstExecutionCaluculationResult[0].dbRiskLevel);
             // The finished table is inserted into the document, followed by mypara. Rows appended
             // to table after this point would still be part of the output, since the same object
             // is referenced.
@@ -421,6 +303,27 @@
             mypara = null;
             run = null;
         }
+
+        // Builds one label/value row and appends it to table. Only the label's NoWrap depends on
+        // styleId: with an empty or null id the label cell keeps just its width and alignment.
+        private static void AppendCalculationResultRow(Word.Table table, string styleId, string label, object value)
+        {
+            Word.TableCell tc = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "1500", Type = Word.TableWidthUnitValues.Dxa })
+                , getTextObsDetails(label + "".PadLeft(10), false, false, false));
+            Word.TableCell tcValue = new Word.TableCell(new Word.TableCellProperties(new Word.TableCellWidth() { Width = "700", Type = Word.TableWidthUnitValues.Dxa })
+                , getTextObsDetails(value + "".PadLeft(10), false, false, false)); //value
+            if (!string.IsNullOrEmpty(styleId))
+            {
+                tc.TableCellProperties.Append(new Word.NoWrap());
+            }
+            //CRC_74824 CELL BEGINS
+            tc.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
+            tcValue.TableCellProperties.TableCellVerticalAlignment = new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Center };
+            //CRC_74824 CELL ENDS
+            //Style Sheet Settings
+            table.GetFirstChild<Word.TableProperties>().TableStyle = new Word.TableStyle() { Val = styleId };
+            table.Append(new Word.TableRow(tc, tcValue));
+        }
         #pragma warning restore CA1416
     }
 }
